Validation of the batch receive request only looks at whether source, type and videoType are filled in. A request whose type or videoType is something other than the documented 0 or 1, or whose videoList is missing or empty, gets past it and can go out as a call that cannot mean anything. Validate should refuse these requests with an ArgumentException that names the offending field, once the existing checks have run. Requests with documented codes and at least one entry must keep passing, property setters must keep accepting any value, and source stays as it is.

Validate at present makes three calls to ApiValidator.checkIsNull, for source, type and videoType, and then returns. Going by its name, that helper only asks whether a value is there. Nothing in the method looks at what the value is, and nothing mentions videoList at all. So the method answers a narrower question than its callers probably assume: it tells them that three strings are filled in, not that the request makes sense for this operation.

The documentation on the members shows how large the gap is. The type property is described with exactly two meanings: 0 says the parameter is a delivery order code, 1 says it is a self-pickup order code. The videoType property is likewise 0 for single-item pickup codes and 1 for multi-item ones. Any other string has no documented meaning, yet "2" or "multi" is as good as "1" under the present checks. The list is the batch itself, and a batch receive with no entries asks for nothing to be received.

Take a request with source "10", type "2", videoType "0" and a list of one entry. Today the three values handed to checkIsNull are all non-null and non-empty, so Validate most likely returns quietly. With the new lines the three calls behave as before, and then the code check on type finds "2" in neither of its two allowed values. It throws an ArgumentException whose text begins "custom.receivevideobatch: type must be one of 0, 1 but was '2'", with type as the parameter name. The mistake is usually a mapping slip in the calling code, and the message points straight at it.

Take a second request with source "10", type "1", videoType "1" and a newly created, empty list. The present method never reads the list, so the outcome is the same as for a full one. Under the new lines both codes are accepted, the count of zero is noticed, and the exception says that videoList must hold at least one entry. A list that was never assigned ends in the same place, because the test covers null before it reads Count. Put one entry into that list and Validate returns normally.

I want these checks in Validate and not in the setters. A setter that throws would change what happens while a request is being built, including through object initializers or when Json.NET fills the object. For videoList it would also be wrong: the comment in its getter and setter says the reference is stored as is, so a caller may assign an empty list and fill it afterwards. Checking at validation time sees the entries that are there by then. The flip side is that someone who empties the list after Validate can still send an empty batch, which is true of any field changed after validation.

The choice of exception needs some thought. I could route everything through checkIsNull by passing null whenever a code is unknown, and so get whatever failure that helper already raises. But it would then probably report a value as missing when it is present and wrong, which sends the reader looking in the wrong place. ArgumentException comes with the System namespace the code already relies on, and it carries the parameter name. The cost is that a handler written only for the validator's own exception type will probably not catch it, so that is worth checking where Validate is called.

Order matters for anyone who relies on today's failures. The three existing calls stay first and untouched, so a request without a source still fails the way it does now, even if its list is empty too. Only requests that get through all three reach the new checks. Among those, type is judged before videoType and the list comes last, so a request with several faults always reports the same one.

The comparison is exact. Array.IndexOf on strings uses ordinary ordinal equality, so "1" matches while " 1" and "01" do not. I don't want to trim or normalise: these strings are what the caller asked to send, and quietly accepting a near miss would leave the odd text in the request. If checkIsNull turns out to let an empty string through, the code check rejects it anyway, since neither allowed value is empty.

Two tempting rules stay out. One is to tie videoType "0" to a list of exactly one entry. The documentation speaks of a single-item pickup code, which may well describe each code and not the size of the batch, so such a rule could refuse valid calls. The other is to examine the entries themselves. Their fields belong to VideobatchReceiveVideoListReq, and this method only needs to know that there is something to receive. I also leave source alone, because no closed set of values is spelled out for it here.

The allowed values become private constants beside the fields, so the checks read as meanings and not bare digits. Being private, they should stay out of what Json.NET writes by default, and the request's public properties keep their names and types. The opening comment ends by saying what Validate does not do with videoList, so it has to describe the new behaviour too, and the three property descriptions should tell callers what will be refused.

Tests should pin each accepted combination of type and videoType with a one-entry list, then one unknown value for each code, then a null and an empty list. Each failing case should assert ArgumentException and its ParamName. Two more are worth having: a list assigned empty and filled before Validate must pass, and a request lacking source with an empty list must still fail on source first.

@@ -4,7 +4,9 @@
  * lowercase public properties, which store values directly into the private capitalized fields.
  * Newtonsoft.Json serializes public properties by default, so the lowercase names become the JSON
  * keys. Validate hands source, type and videoType to ApiValidator.checkIsNull under the tag
- * custom.receivevideobatch, while videoList is not passed to it.
+ * custom.receivevideobatch. After that it throws an ArgumentException when type or videoType is not
+ * one of the documented codes 0 and 1, or when videoList is missing or empty. The setters themselves
+ * accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
 		/// 0 标识取货码单件业务； 1 标识取货码多件业务；
 		/// </summary>
 		private string VideoType;
+		/// <summary>
+		/// type 取值：交货单编码
+		/// </summary>
+		private const string TypeDeliveryOrder = "0";
+		/// <summary>
+		/// type 取值：自提单编码
+		/// </summary>
+		private const string TypePickupOrder = "1";
+		/// <summary>
+		/// videoType 取值：取货码单件业务
+		/// </summary>
+		private const string VideoTypeSingle = "0";
+		/// <summary>
+		/// videoType 取值：取货码多件业务
+		/// </summary>
+		private const string VideoTypeMultiple = "1";
 
  
 		/// <summary>
@@ -56,7 +74,37 @@
 			ApiValidator.checkIsNull("custom.receivevideobatch", "source", this.source);
 			ApiValidator.checkIsNull("custom.receivevideobatch", "type", this.type);
 			ApiValidator.checkIsNull("custom.receivevideobatch", "videoType", this.videoType);
+			// These run after the presence checks, so a missing value is still reported by
+			// ApiValidator first.
+			CheckIsOneOf("type", this.type, TypeDeliveryOrder, TypePickupOrder);
+			CheckIsOneOf("videoType", this.videoType, VideoTypeSingle, VideoTypeMultiple);
+			CheckHasVideos();
 		}
+
+		/// <summary>
+		/// 校验参数取值是否为接口定义的编码
+		/// </summary>
+		private static void CheckIsOneOf(string name, string value, params string[] allowed)
+		{
+			if (Array.IndexOf(allowed, value) < 0)
+			{
+				throw new ArgumentException("custom.receivevideobatch: " + name + " must be one of "
+					+ string.Join(", ", allowed) + " but was '" + value + "'", name);
+			}
+		}
+
+		/// <summary>
+		/// 校验批量取货至少包含一个视频取货码对象
+		/// </summary>
+		private void CheckHasVideos()
+		{
+			if (this.videoList == null || this.videoList.Count == 0)
+			{
+				throw new ArgumentException(
+					"custom.receivevideobatch: videoList must hold at least one entry", "videoList");
+			}
+		}
+
 		/// <summary>
 		/// 订单源 10：
 		/// </summary>
@@ -71,6 +119,9 @@
 		/// <summary>
 		/// 0 标识参数为交货单编码； 1 标识参数为自提单编码；
 		/// </summary>
+		/// <remarks>
+		/// 其他取值在 Validate 时抛出 ArgumentException
+		/// </remarks>
 		public string type
 		{
             get { return this.Type; }
@@ -82,6 +133,9 @@
 		///<summary>
 		/// 视频取货码对象
 		///</summary>
+		/// <remarks>
+		/// 为 null 或不含任何对象时，Validate 抛出 ArgumentException
+		/// </remarks>
 		public List<VideobatchReceiveVideoListReq> videoList
 		{
             // The list reference is stored and returned as is, so a caller who later changes that
@@ -95,6 +149,9 @@
 		/// <summary>
 		/// 0 标识取货码单件业务； 1 标识取货码多件业务；
 		/// </summary>
+		/// <remarks>
+		/// 其他取值在 Validate 时抛出 ArgumentException
+		/// </remarks>
 		public string videoType
 		{
             get { return this.VideoType; }
